When a legacy cache value is stored as JSON text rather than BSON, DeserializeObject can return something other than what was stored. A string that merely looks like an ISO date comes back reformatted, a time with an offset loses that offset, and a decimal with many digits is rounded. The move into the database runs once, so an altered value stays altered. Values kept as JSON text, with or without the Value wrapper, should be read according to the requested type and the serializer's own settings. BSON values, empty values and malformed text should behave as they do now.

The fault is in the fallback for values that are not BSON. There the bytes are decoded as UTF-8 and handed to JToken.Parse, and the resulting token, unwrapped if it is an object whose only property is Value, goes through ToObject with the serializer. The type T only enters at that last step, and by then the token tree has already decided what each literal is.

JToken.Parse uses Json.NET's defaults, whatever the serializer says. By default a string in ISO date form becomes a DateTime token, and a number with a fraction becomes a double. Neither can be undone afterwards: the token no longer holds the characters that were in the text, so ToObject converts from a value that has already lost something.

Take the text {"Value":"2020-03-01T10:00:00Z"} read as a string. Today the token inside the wrapper is a DateTime, and asking for a string formats it, giving 03/01/2020 10:00:00 under the invariant culture. The T, the Z and the year-first order are gone. Read straight into a string-typed member, the same text gives 2020-03-01T10:00:00Z. For {"Value":0.1234567890123456789} read as a decimal, the present route passes through a double and ends at about fifteen significant digits, 0.123456789012346, whereas a typed read keeps all nineteen. A DateTimeOffset written with +05:00 still names the right instant today, but carries the device's offset instead of its own.

The obvious smaller remedy is to keep the tokens and parse them with date recognition switched off and fractions as decimals. That cures the string and the decimal, but breaks something else: a member declared as object, which receives a DateTime today, would start receiving a plain string, and a fraction there would turn from double into decimal. The right reading depends on the declared type, so the reading has to happen where that type is known. Json.NET does this when the serializer reads from a JsonTextReader: it asks for a string, a decimal or a DateTimeOffset according to the member it is filling, and falls back on its guesses only for untyped members.

The wrapper needs care. I could advance the reader to the inner value and deserialize from there, but merely stepping onto a bare string already makes the reader guess at a date, so a top-level string would still be damaged. A small generic Wrapper with a Value member of type T avoids that: populating it makes the serializer read the inner value as T from the start. I pin the member's JSON name with JsonProperty, so the mapping is explicit.

Whether a text is wrapped must be decided exactly as before, so I keep the same test, an object with one property called Value, and move it into IsWrapped for both routes. For text I still call JToken.Parse, but only to answer that question. It also means that text which is not valid JSON, or has something trailing after the value, is still refused by the same call. The price is reading each text value twice, which I accept because the move happens once and JSON text is the fallback rather than the usual format.

The BSON route keeps its behaviour: the token is unwrapped under the same condition and converted with the same serializer. BSON carries its own value types, so strings there are not re-guessed as dates, and I see no reason to touch it. One effect of the new text route deserves stating: the text reader now takes its date and number handling from the serializer, so if those settings differ from Json.NET's defaults, untyped members will follow them instead of ignoring them.

DeserializeObject keeps its name, signature and single overload. The inspections module derives from this class and also starts from typeof(CoreCacheTransfer), probably to find this method by reflection and close it over the entry's type, so a second public overload could make such a lookup ambiguous. The new helpers are private and have names of their own.

Tests should pin the date-like string and the long decimal, each wrapped and unwrapped, plus a DateTimeOffset whose offset differs from the machine's. An object-typed member holding an ISO date should still give a DateTime under default settings. A wrapped BSON value should read as before, and broken text should still throw a JsonReaderException.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// A cached value as T. Akavache writes values as Json.NET BSON wrapped in <c>{"Value": …}</c>; plain JSON text, with
-        /// or without the wrapper, is read as well. Null for an empty value.
+        /// or without the wrapper, is read as well, straight into T: a string that looks like a date, the offset of a time
+        /// and the digits of a decimal come out as they were written. Null for an empty value.
         /// </summary>
         public T DeserializeObject<T>(byte[] value)
         {
@@ -57,12 +58,34 @@
             catch (Exception)
             {
                 // Not BSON: JSON text.
-                token = JToken.Parse(Encoding.UTF8.GetString(value));
+                return ReadText<T>(Encoding.UTF8.GetString(value), serializer);
             }
-            if (token is JObject wrapper && wrapper.Count == 1 && wrapper.TryGetValue("Value", out var wrapped))
-                token = wrapped;
+            if (IsWrapped(token))
+                token = token["Value"];
             return token.ToObject<T>(serializer);
         }
+
+        /// <summary>
+        /// A cached value kept as JSON text. Its tokens only tell whether it is wrapped: they turn a date-like string into
+        /// a DateTime and a fraction into a double before the wanted type is known, so T is read from the text itself.
+        /// </summary>
+        private static T ReadText<T>(string json, JsonSerializer serializer)
+        {
+            var isWrapped = IsWrapped(JToken.Parse(json));
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!isWrapped)
+                    return serializer.Deserialize<T>(reader);
+                // Filling a typed member makes the serializer read the inner value as T, not as what it looks like.
+                var wrapper = new Wrapper<T>();
+                serializer.Populate(reader, wrapper);
+                return wrapper.Value;
+            }
+        }
+
+        /// <summary>Whether a value is in the wrapper: an object whose only property is <c>Value</c>.</summary>
+        private static bool IsWrapped(JToken token) =>
+            token is JObject wrapper && wrapper.Count == 1 && wrapper.TryGetValue("Value", out _);
 
         /// <summary>The type a cache entry names (a full name, generic arguments possibly assembly-qualified), searched in the loaded assemblies.</summary>
         public static Type GetType(string typeName)
@@ -72,5 +95,12 @@
             Type Find(string name) => AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name, false)).FirstOrDefault(t => t != null);
             return Type.GetType(typeName, null, (assembly, name, ignoreCase) => assembly?.GetType(name, false, ignoreCase) ?? Find(name), false);
         }
+
+        /// <summary>The wrapper around a cached value, <c>{"Value": …}</c>, with the value typed.</summary>
+        private sealed class Wrapper<T>
+        {
+            [JsonProperty("Value")]
+            public T Value { get; set; }
+        }
     }
 }
